RSGraphics can draw a smoothed curve, but it cannot tell a caller where that curve is, or which way it is heading, part way along a segment. Anyone who wants a marker, arrowhead or rotated label on a smoothed line has to fall back on the straight line between control points, which has the wrong angle. Callers should be able to give four consecutive control points, a parameter from 0 to 1 and the curve kind, and get an unrounded position and direction. Parameters outside that range, including NaN, should be rejected. Existing drawing and weights must stay as they are.

The only public thing this part of the class offers for smoothed curves is a picture. DrawBezierPolygon passes its arguments to BezierPolygonPoints and gives the result straight to Canvas.Polyline. The caller gets nothing back, so a chart that has just drawn a curve knows no more about its shape than before it started.

The maths for a better answer is half present. CubicBSplineBasis returns the weight of one of four control points at a parameter x, either for the uniform cubic B-spline or for Catmull-Rom. It is internal, though, and it picks the curve family through a bare number: 0..3 for one group, 10..13 for the other. An outside caller cannot reach it, and one inside the assembly still has to know that numbering and do the blending by hand.

The other half, direction, is missing altogether. Weights say where the curve is, while the tangent needs their derivatives with respect to x. The obvious substitute is the chord between the two middle control points, and that is wrong as soon as the outer points pull the curve round.

A concrete case shows it. Take control points (0,0), (10,0), (20,10), (30,10) and the middle of the Catmull-Rom segment, x = 0.5. The present code offers no public call for this, so a caller would use the chord from (10,0) to (20,10), which is (10,10), or 45 degrees. The position is no trouble here: the Catmull-Rom weights at one half are -0.0625, 0.5625, 0.5625, -0.0625, giving (15,5), which is also the middle of the chord. The direction is where it fails.

With the derivative weights the answer changes. At x = 0.5 CubicBSplineSlope gives 0.125, -1.375, 1.375 and -0.125 for j 10..13. Blending the X values gives -13.75 + 27.5 - 3.75 = 10, and the Y values give 13.75 - 1.25 = 12.5. The direction is (10, 12.5), a little over 51 degrees, so an arrowhead set along the chord would be visibly off. The B-spline on the same points gives (10, 7.5), under 37 degrees, so the curve kind matters as well.

I consider estimating the direction from the polyline instead, by subtracting neighbouring entries of whatever BezierPolygonPoints returns. That makes the answer depend on PointStep, and because those entries are TPoint values they are probably rounded to whole pixels, so short steps would give only a handful of angles. It would also build a whole point list to answer a question about one spot. Differentiating the weights is exact, cheap and independent of how finely the curve is drawn.

I keep the slopes in a function of their own beside CubicBSplineBasis, with the same j numbering and the same habit of returning 0 for an unknown j. Adding more j values to the existing function would save a method but stretch the bare-number scheme further, and would make its summary harder to state, since slopes in a group sum to 0 and weights to 1. The cost is two switches that have to agree, so I say so in the summary of CubicBSplineBasis.

The group starts 0 and 10 get names, ApproximatingBasis and InterpolatingBasis, so the new method does not repeat the bare numbers. They stay private, because outside callers choose with a bool. I give that bool the sense in which the line charts already call DrawBezierPolygon: they pass true for Smooth when the style is lsCurveApproximation. BezierPolygonPoints probably maps Smooth to the B-spline group, but that still has to be checked before a chart hands the same flag to both.

Position and direction come back together in a small struct, TRSCurveSample, with four double fields. The uses I have in mind nearly always need both, and returning a TPoint would round away the precision that makes this worthwhile. One consequence is that a sampled position can sit a fraction of a pixel away from the drawn line, which is right for anchoring a marker or a label.

SampleCurveSegment takes four points, not an array and an index. An array version would have to decide what stands in for the missing neighbour in the first and last segments, and whatever I chose could quietly disagree with what BezierPolygonPoints does there. Leaving that to the caller keeps the method honest about what it knows, and the summary says so. Repeating the end point is a common choice, but I do not want to build it in as fact.

The parameter needs a firm limit. The polynomials go on giving finite numbers beyond the segment, so x = 1.5 would yield a plausible point that is not on the curve at all. I throw ArgumentOutOfRangeException unless x is at least 0 and at most 1. Writing the test as a negated range means NaN fails it too, and infinities are caught the same way. Both ends are allowed, since the joints are exactly where markers tend to go.

A zero direction is possible and is not an error. At x = 0 both groups have slopes -0.5, 0, 0.5, 0, so the direction there is half of P2 minus P0, and it vanishes when those two points coincide. I return (0,0) and document it, because inventing an angle would hide the fact that the curve has none there. For the same reason the direction is not normalised: dividing by its length would turn this case into NaN.

Nothing that exists has to change its result. DrawBezierPolygon and CheckFinite keep their code, and CubicBSplineBasis only gains text in its summary. The CheckFinite summary mentions basis results alone, so it needs to cover slopes too, and the header comment should list the new ability. The slopes go through CheckFinite like the weights, because CubicBSplineSlope is internal and could be called with a parameter nobody has checked.

Tests should pin the worked example for both kinds, with a small tolerance. They should also check that each group of slopes sums to 0 at several parameters, and that the slopes agree with a small central difference of CubicBSplineBasis, which guards the two switches against drifting apart. Continuity is worth a case: at x = 1 both groups give 0, -0.5, 0, 0.5, so the end direction of one segment equals the start direction of the next. Last come the rejected parameters -0.1, 1.1 and NaN, and the coincident-point case returning a zero direction.

@@ -1,14 +1,27 @@
 /*
  * Provides colour and curve helpers for drawing. It clamps doubles into the 0..255 byte range, and
  * converts between TColor and TRGB using the Windows byte layout, where red is the low byte, then
- * green, then blue. It draws a polyline through the points that BezierPolygonPoints returns, and
- * evaluates the cubic B-spline and Catmull-Rom weights used to blend four control points. The
+ * green, then blue. It draws a polyline through the points that BezierPolygonPoints returns,
+ * evaluates the cubic B-spline and Catmull-Rom weights used to blend four control points, and
+ * reports the position and direction of such a curve at a single parameter value. The
  * static constructor runs the class constructors of the units this code relies on and then calls
  * InitializeUnit.
  */
 namespace SolriRio.Common.Units
 {
     using System;
+
+    /// <summary>
+    /// One place on a smoothed curve: its position (X, Y) and its direction (DX, DY), which is the
+    /// change of position per unit of the segment parameter. The direction is not normalised.
+    /// </summary>
+    public struct TRSCurveSample
+    {
+        public double X;
+        public double Y;
+        public double DX;
+        public double DY;
+    }
 
     public sealed partial class RSGraphics
     {
@@ -59,6 +72,16 @@
         /// this set.
         /// </summary>
         public static readonly TRSShapeStyles ShapeStyles3D = TRSShapeStyles.ss3DRectangle | TRSShapeStyles.ss3DEllipse | TRSShapeStyles.ss3DDiamond | TRSShapeStyles.ss3DLeftTriangle | TRSShapeStyles.ss3DRightTriangle | TRSShapeStyles.ss3DUpTriangle | TRSShapeStyles.ss3DDownTriangle | TRSShapeStyles.ss3DRoundRect | TRSShapeStyles.ss3DSquare | TRSShapeStyles.ss3DCircle | TRSShapeStyles.ss3DRoundSquare;
+        
+        /// <summary>
+        /// First j of the B-spline group in CubicBSplineBasis and CubicBSplineSlope.
+        /// </summary>
+        private const byte ApproximatingBasis = 0;
+        
+        /// <summary>
+        /// First j of the Catmull-Rom group in CubicBSplineBasis and CubicBSplineSlope.
+        /// </summary>
+        private const byte InterpolatingBasis = 10;
         
         public static byte DoubleToByte(double D)
         {
@@ -113,7 +136,35 @@
         }
         
         /// <summary>
-        /// Every basis result passes through here, so a NaN or infinite value surfaces as an
+        /// Evaluates the segment blended from four consecutive control points at x, where 0 is the
+        /// start of the segment and 1 its end. Approximate selects the B-spline weights; otherwise
+        /// the Catmull-Rom weights are used, whose segment runs from P1 to P2. At the ends of a
+        /// line the caller decides which point stands in for the missing neighbour. The direction
+        /// is (0,0) where the curve has none, for example at x=0 when P0 equals P2.
+        /// </summary>
+        public static TRSCurveSample SampleCurveSegment(global::Borland.Vcl.TPoint P0, global::Borland.Vcl.TPoint P1, global::Borland.Vcl.TPoint P2, global::Borland.Vcl.TPoint P3, double x, bool Approximate)
+        {
+            // Written as a negated range so that NaN is rejected too.
+            if (!(x >= 0 && x <= 1))
+                throw new global::System.ArgumentOutOfRangeException("x");
+            TRSCurveSample Result = default(TRSCurveSample);
+            global::Borland.Vcl.TPoint[] Points = new global::Borland.Vcl.TPoint[] { P0, P1, P2, P3 };
+            byte Basis = Approximate ? ApproximatingBasis : InterpolatingBasis;
+            for (int I = 0; I < Points.Length; I++)
+            {
+                byte j = (byte)(Basis + I);
+                double Weight = CubicBSplineBasis(x, j);
+                double Slope = CubicBSplineSlope(x, j);
+                Result.X += Weight * Points[I].X;
+                Result.Y += Weight * Points[I].Y;
+                Result.DX += Slope * Points[I].X;
+                Result.DY += Slope * Points[I].Y;
+            }
+            return Result;
+        }
+        
+        /// <summary>
+        /// Every basis weight and slope passes through here, so a NaN or infinite value surfaces as an
         /// OverflowException instead of reaching drawing code.
         /// </summary>
         private static double CheckFinite(double Value)
@@ -126,7 +177,8 @@
         /// <summary>
         /// For j 0..3, returns the uniform cubic B-spline weight of the j-th of four control points
         /// at parameter x. For j 10..13, it returns the matching Catmull-Rom weight. Within each
-        /// group the four weights sum to 1. Any other j returns 0.
+        /// group the four weights sum to 1. Any other j returns 0. CubicBSplineSlope holds the
+        /// derivatives under the same numbering, so the two must be changed together.
         /// </summary>
         internal static double CubicBSplineBasis(double x, Byte j)
         {
@@ -185,5 +237,43 @@
             }
             return Result;
         }
+        
+        /// <summary>
+        /// Returns the derivative with respect to x of the weight that CubicBSplineBasis gives for
+        /// the same j. Within each group the four slopes sum to 0. Any other j returns 0.
+        /// </summary>
+        internal static double CubicBSplineSlope(double x, byte j)
+        {
+            double Result = 0;
+            switch (j) {
+                case (byte)(0):
+                    // At x=0 both groups give -1/2, 0, 1/2 and 0, so the curve starts out
+                    // parallel to the line from the first control point to the third.
+                    Result = CheckFinite(-(1-x)*(1-x)/2);
+                    break;
+                case (byte)(1):
+                    Result = CheckFinite(x*(1.5*x-2));
+                    break;
+                case (byte)(2):
+                    Result = CheckFinite((1+x*(2-3*x))/2);
+                    break;
+                case (byte)(3):
+                    Result = CheckFinite(x*x/2);
+                    break;
+                case (byte)(10):
+                    Result = CheckFinite(-(1-x)*(1-3*x)/2);
+                    break;
+                case (byte)(11):
+                    Result = CheckFinite(x*(4.5*x-5));
+                    break;
+                case (byte)(12):
+                    Result = CheckFinite((1+x*(8-9*x))/2);
+                    break;
+                case (byte)(13):
+                    Result = CheckFinite(x*(1.5*x-1));
+                    break;
+            }
+            return Result;
+        }
     }
 }
